Every obstacle that takes a hit shows the same effect at its own origin, and a subclass cannot alter that without rewriting the whole injury handling. Let each kind of obstacle decide which hit effect appears, where, and whether any appears; existing obstacles must look unchanged.

The injury code runs the OnInjury hook and then always calls PlayEffect with mAttachObstacle.transform.position and the literal "40022". Both arguments are fixed inside that call, so a subclass that overrides OnInjury can add its own reaction but still gets the stock effect on top of it. A tall obstacle whose origin sits at its feet also gets the effect at its feet. The only way around this is to override the injury method and repeat its damage and death handling, which is a poor price for a visual choice.

I make the two arguments overridable: one protected virtual property for the name and one for the position, with defaults equal to today's values. Serialized fields would not obviously help, since the logic is a separate object that gets attached to the obstacle through AttachMonster. Moving the effect into the base OnInjury is tempting, but any subclass that overrides that hook without calling base would silently lose its effect. Properties also match the way pCurrentHP is already exposed, and a subclass can compute them from its current state.

An empty or null name means no effect. In that case neither the effect manager nor the position is touched. I read the name once into a local, so an override that picks at random cannot pass the check with one value and play another. The properties are read after OnInjury, so a subclass can set its choice in that hook, and the position is still sampled at the same moment as now.

An obstacle at (2, 0, 5) plays "40022" at (2, 0, 5) today, and does the same afterwards if it overrides nothing. If its subclass returns an empty name, today's code has no place for that answer, while the new code plays nothing and goes on to the death check. If it raises the position by 1.5, the effect lands at (2, 1.5, 5). Tests should pin down the default pair, the silent case, and that a silent obstacle still dies when its HP runs out.

@@ -34,6 +34,22 @@
         get { return mCurrentHP; }
     }
 
+    /// <summary>
+    /// Name of the effect played on a hit; return null or an empty string to play none.
+    /// </summary>
+    protected virtual string pInjuryEffectName
+    {
+        get { return "40022"; }
+    }
+
+    /// <summary>
+    /// World position of the hit effect, read after the OnInjury hook has run.
+    /// </summary>
+    protected virtual Vector3 pInjuryEffectPosition
+    {
+        get { return mAttachObstacle.transform.position; }
+    }
+
     public void AttachMonster(ObstacleBase obstacle)
     {
         mAttachObstacle = obstacle;
@@ -61,7 +77,11 @@
         // Dispatches to the two-argument OnInjury overload.
         OnInjury(hpDecrease, hitBack);
 
-        MonoSingleton<EffectManager>.Instance.PlayEffect(mAttachObstacle.transform.position, "40022");
+        string effectName = pInjuryEffectName;
+        if (!string.IsNullOrEmpty(effectName))
+        {
+            MonoSingleton<EffectManager>.Instance.PlayEffect(pInjuryEffectPosition, effectName);
+        }
         
         // Returns false only on the hit that brings HP to 0 or below; for example, 10 HP and a hit
         // of 12 calls Dead.
